Tips are drawn independently each time, so the same tip can appear twice in a row while others stay unseen for a long while. A user who skips past a tip has no way back to it, and Count() always answers 0, so a caller cannot show something like "3 of 12".

GetTip should go through every loaded tip in random order before any comes round again, with no immediate repeat when a new round begins. Callers should be able to step back within the current round and learn the current tip's number, and Count() should give the real total. The "Program Tips" fallback must stay.

GetTip currently asks shuffle1 for an index between 0 and tips.Count minus 1 and returns whatever stands there. Nothing is remembered between calls, so every draw is independent of the one before. That is the whole cause of the repeats: with five tips, one call in five on average returns the very tip that was just shown, and it takes a bit over eleven draws on average before all five have appeared.

The same lack of memory explains why there is no way back. Once GetTip has returned, the class no longer knows which tip it handed out, so it can neither return to the one before nor say which one is current. Count() makes this worse, because its body is a plain return 0 whatever the list holds. A caller wanting to print a number and a total gets neither from this class.

What I need, then, is a small piece of state: an order in which the tips are handed out, and a place in that order. I keep the order as an int array of indexes into tips, and the place as an int that is -1 until something has been handed out. GetTip moves one place forward, the new GetPreviousTip moves one place back, and the new GetTipNumber is the place plus one.

A cheaper cure would be to remember only the last index and draw again when it comes up. That stops the immediate repeat but still lets some tips stay away for a long time, and it gives no meaningful number to show next to a total. Shuffling the tips list itself would also work, but I prefer to leave the list in resource order and shuffle indexes, so loading and ordering remain separate matters.

The shuffle is the usual swap from the end downwards: for each place i from the last down to 1, pick a partner from 0 to i and swap. It uses the existing shuffle1, so there is still one clock-seeded Random for the tips and for GetTipImageKey. The image index keeps its range of 0 to range minus 1 and its behaviour for a range of 0 or below. The exact sequence of numbers it sees will differ, since the tips now draw from the generator in a different pattern, but with a clock seed nobody can sensibly depend on that.

The join between two rounds needs care. A fresh shuffle may well put the tip that closed the old round at the front of the new one, which would bring back exactly the repeat I want to remove. So StartRound notes the tip at the current place before it rebuilds the order, and if that tip lands first it is swapped with a randomly chosen later place. Choosing the place at random, not always the last one, keeps the tip that closed the old round from always being sent to the end of the new one.

Take three tips A, B and C at indexes 0, 1 and 2. Under the present lines, draws of 2, 2 and 0 give C, C, A, and B is never seen. Under the new lines, suppose the order comes out as 2, 0, 1. Three calls give C, A, B, with the numbers 1, 2 and 3. The fourth call starts a new round knowing that index 1 was last. If the shuffle yields 1, 2, 0, the first entry is swapped with place 1 or 2, so the call returns C or A but not B, and the number is 1 again.

Stepping back in that example is simple. After C, A, B, GetPreviousTip returns A, then C, and a further call stays on C with the number 1. Going forward again with GetTip gives A and B in the same order as before, which is what someone paging to and fro expects. I stop at the first tip of the round and do not reach into the round before: that order has been replaced, and keeping old rounds would make the number and the total disagree.

The small cases work out without much special handling. With no tips, GetTip returns "Program Tips" before it touches the order, so the place stays at -1, the number is 0 and Count() is 0. GetPreviousTip before anything has been handed out simply passes to GetTip, so it returns the first tip or the same fallback. With a single tip every call starts a new round and returns that tip; the swap is skipped because there is no other place to swap with. With two tips the result is strict alternation.

I considered drawing up the order at the end of LoadTips, but I would rather do it on the first GetTip. An empty order and a place of -1 already mean that a round has to begin, so the one test at the top of GetTip covers both the first call and the end of a round. It also means the order is always built from what the list holds when tips are first asked for, even if loading was interrupted partway. The summary on LoadTips gets a sentence saying so, as a reader might otherwise look for the shuffle there.

Compatibility is mostly a matter of GetTip and Count(). GetTip keeps its signature and still returns one of the loaded strings or the fallback; only the choice among them changes, as wanted. Count() changes from a constant 0 to the list's size. DrawAreaControl keeps the manager in a public field and builds it from the program settings, and that construction is not affected. Any code that relied on Count() being 0 would be odd, but it is probably worth a quick search for callers.

The comments have to follow. The file header says that a random tip is handed out, which would now mislead, so it should speak of shuffled rounds. The remark inside GetTip about Next(0, 0) loses its subject, because that draw no longer takes place with an empty list, so it goes along with the code it explains.

A test should load a known set of tips and check that the first Count() calls to GetTip return each exactly once, with numbers running from 1 up to the total. Running many rounds and comparing neighbours should show no immediate repeat across a join when there are at least two distinct tips. Stepping back and forward should return the same strings, stepping back at number 1 should stay put, and an unloaded manager should give "Program Tips" from both directions with a number of 0. Since the seed comes from the clock, these checks should rest on such properties and never on one particular order.

@@ -1,6 +1,7 @@
 /*
  * Loads tip strings from the resources under keys "Application.Tips.N.Text" into a list once, then
- * hands out a random tip or a random image index from one clock-seeded Random. LoadTips must run
+ * hands out those tips in shuffled rounds, so that none repeats before all have been shown, or a
+ * random image index. Both draw on one clock-seeded Random. LoadTips must run
  * before GetTip can return a real tip; with an empty list GetTip returns the fallback text.
  */
 using CommonSettings;
@@ -19,6 +20,10 @@
         private bool disposed;
         private CurrentSettings pgmset;
         private ArrayList tips = new ArrayList();
+        // Indexes into tips in the order of the current round; empty until the first round starts.
+        private int[] order = new int[0];
+        // Place of the current tip in order, or -1 while no tip has been handed out.
+        private int position = -1;
         /// <summary>
         /// Seeded from the tick count cast to int; in the default unchecked context this cast keeps
         /// only the low 32 bits.
@@ -75,9 +80,21 @@
             this.Clear(false);
         }
 
+        /// <summary>
+        /// Number of loaded tips.
+        /// </summary>
         public int Count()
         {
-            return 0;
+            return tips.Count;
+        }
+
+        /// <summary>
+        /// Number of the current tip within its round, from 1 to Count, or 0 while no tip has been
+        /// handed out.
+        /// </summary>
+        public int GetTipNumber()
+        {
+            return position + 1;
         }
 
         public void Clear(bool create)
@@ -87,7 +104,8 @@
         /// <summary>
         /// Runs only while the list is empty. It scans numbers upward from 1000 and stops at 2000
         /// or after the tenth empty lookup in total, not in a row. For example, if only 1000 to
-        /// 1004 exist, the loop stops after 1014 with 5 tips.
+        /// 1004 exist, the loop stops after 1014 with 5 tips. The tips stay in resource order here;
+        /// the first GetTip draws up the order in which they are handed out.
         /// </summary>
         public void LoadTips()
         {
@@ -115,14 +133,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves on to the next tip of the round and returns it. After the last tip a new round
+        /// starts in a new order. With no tips the fallback text is returned.
+        /// </summary>
         public string GetTip()
         {
-            // Next(0, 0) returns 0, so with no tips the index equals Count and the fallback text
-            // is returned.
-            int current = shuffle1.Next(0, tips.Count);
-            if (current < tips.Count)
-                return (string)tips[current];
-            return "Program Tips";
+            if (tips.Count == 0)
+                return "Program Tips";
+            // Also true on the first call, when order is still empty.
+            if (position + 1 >= order.Length)
+                StartRound();
+            position++;
+            return (string)tips[order[position]];
+        }
+
+        /// <summary>
+        /// Steps back to the tip before the current one and returns it. At the first tip of the
+        /// round it stays there. If no tip has been handed out yet, it does the same as GetTip.
+        /// </summary>
+        public string GetPreviousTip()
+        {
+            if (position < 0)
+                return GetTip();
+            if (position > 0)
+                position--;
+            return (string)tips[order[position]];
         }
 
         public int GetTipImageKey(int range)
@@ -132,5 +168,31 @@
             return shuffle1.Next(0, range);
         }
 
+        /// <summary>
+        /// Shuffles all tips into a new order and goes to the place before its first tip.
+        /// </summary>
+        private void StartRound()
+        {
+            int last = position < 0 ? -1 : order[position];
+
+            order = new int[tips.Count];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            for (int i = order.Length - 1; i > 0; i--)
+                SwapOrder(i, shuffle1.Next(0, i + 1));
+
+            // The tip that closed the old round must not open the new one as well.
+            if (order.Length > 1 && order[0] == last)
+                SwapOrder(0, shuffle1.Next(1, order.Length));
+            position = -1;
+        }
+
+        private void SwapOrder(int first, int second)
+        {
+            int index = order[first];
+            order[first] = order[second];
+            order[second] = index;
+        }
+
     }
 }
